After a lookup or insert that does not succeed, clsKHDT_HangMuc can hold values that belong to no single row. When SelectOne finds nothing, the previous category's name, sort order and depreciation years stay under the new key, and a later Update could write them there. A row that fails to convert is left half copied. A rejected Insert still overwrites iID.

After a lookup with no match, every property except iID should read as NULL. A failed conversion should change no property, and a rejected Insert should leave iID alone. Successful calls, the returned tables and the exceptions stay as they are.

The fields of this class do two jobs. They are what a caller reads after a lookup, and they are also the values that Insert and Update send to the stored procedures. That makes it important that the fields always describe one category. If they hold a key from one place and a name from another, nothing in the object shows it, and the next write can carry the mixture into the table.

The clearest case is SelectOne with no matching row. The copying sits under the check that Rows.Count is greater than zero, and nothing handles the other outcome. The existing comment even says so: with no row the fields keep their old values and the returned table is empty. A caller who looks at the table can notice, but a caller who reads the properties gets the previous category and no hint that anything is wrong.

Take an object that holds ID 7, TenHangMuc "Pumps", ThuTu 3 and SoNamKhauHao 5. The caller sets iID to 9, which has no row, and calls SelectOne. Under the present lines the object afterwards says key 9, "Pumps", 3 and 5. With the new branch it says key 9, and the name, sort order, asset flag, audit values and depreciation years are all NULL. That is the same state a fresh object has once only its key has been set.

The second case is a row that exists but does not convert. The present code assigns each field as soon as its column is cast, and ID, TenHangMuc, ThuTu and IsTaiSan are cast directly. Suppose row 9 is named "Vehicles" and its ThuTu is NULL. The first two assignments go through, the cast to Byte throws, and the object is left with "Vehicles" next to the old sort order 3 and the old 5 years. Those columns are probably NOT NULL in the table, so this should be rare, but a mismatched column type would do the same.

I want that case to be all or nothing. The conversion therefore goes into locals first, and the fields are assigned only after all nine columns have been read. In the "Vehicles" example the exception still comes from the same cast, but the name remains "Pumps", the order 3 and the years 5. The key reads 9 only because the caller put it there before the call. Assigning one Sql* value to another cannot fail, so the second half has no point at which it can stop midway.

Insert has a smaller form of the same fault. It stores the @iID output in m_iID first and looks at the error code afterwards. If the object holds key 7 and the procedure reports code 547 while handing back 0 for @iID, the present lines set m_iID to 0 and then throw. A caller who catches the exception and wants to go on working with row 7 has lost its key. Moving the key assignment below the error check leaves 7 in place, and on success the new key still arrives before the method returns.

For the lookup without a match I considered throwing. It would be loud, but it would also break every caller that treats an empty table as an ordinary answer, and the method already expresses "not found" that way. Returning the empty table and clearing the fields keeps that answer and removes only the misleading leftovers.

I also considered clearing the fields at the start of SelectOne, which would cover every outcome with one call. The drawback is that a dropped connection or a reported error code would then wipe what the object held, including values not yet saved. When the call throws, the caller already knows the lookup failed, so I prefer to leave the fields untouched there and clear them only when the procedure has answered and the answer is that there is no such row.

The key itself stays out of the clearing. The caller chose it, it is what was searched for, and it is useful in a message or a retry. Setting it to NULL would also put the object in a state that the iID setter refuses to create. The required properties do become NULL after a miss although their setters reject NULL, so the comment above iID has to say that the getters can return it.

This is the one difference a caller can notice in ordinary use. Code that ignores the empty table and reads a plain value out of sTenHangMuc or byThuTu after a miss now meets a NULL where it used to get the previous row's value. I think that is right, because the earlier value was never an answer to the question asked. Code that fills in properties before SelectOne and relies on them surviving a miss would also see a change. I doubt that anyone does this, since a hit overwrites the same properties, but a look through the callers is worthwhile.

It also changes what a careless Update does after a miss. Today it sends "Pumps" under key 9, which looks like valid data. Afterwards it sends NULL for the name and the sort order. Whether the procedure refuses that or simply matches no row depends on the database and still has to be checked. In both cases the old category's values are no longer passed off as belonging to another key.

I put the copying and the clearing into two private methods next to SelectOne. The list of columns and the list of fields to reset then stand side by side, so whoever adds a column later sees both. Inline, the locals and the second set of assignments would bury the short decision between found and not found. The handling of nullable columns is carried over unchanged: a database NULL still becomes the matching Sql* null.

The comments need the same care as the code. The one above the copying describes the old behaviour on a miss and would become false, and the remark that the fields are already filled when the table is returned does not hold for an empty result. The note on the field declarations should mention that a lookup without a match brings the NULL state back, and the summary of SelectOne should state the contract for all three outcomes.

Tests should pin down four things. Loading one row and then looking up a missing key gives an empty table, the requested key and NULL everywhere else. A row with a NULL in a directly cast column throws and leaves the earlier name, order and years intact. An insert whose procedure returns a non-zero code throws and leaves iID unchanged. Finally, an ordinary hit, with and without NULL in the audit columns, and an ordinary insert should give the same property values as they do today.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These fields start as the Sql* null values, so a field never set is sent to the database
-        /// as NULL.
+        /// as NULL. All of them except the key return to that state when SelectOne finds no row.
         /// </summary>
         private SqlBoolean m_bIsTaiSan;
         private SqlDateTime m_daNgayTao;
@@ -87,13 +87,15 @@
                 objSqlCommand.ExecuteNonQuery();
 
                 // Retrieve OUT and/or INOUT parameter values and store in the corresponding properties.
-                m_iID = (SqlInt32)objSqlCommand.Parameters["@iID"].Value;
                 // Output values are only filled in after the command has run. The casts assume the
                 // procedure always sets both; a DBNull here would throw on the cast.
                 m_iErrorCode = (SqlInt32)objSqlCommand.Parameters["@iErrorCode"].Value;
                 // Evaluate Stored Procedure error code, and throw an error if it reported one.
                 if (m_iErrorCode != SqlInt32.Zero)
                     throw new Exception("Stored Procedure 'pr_KHDT_HangMuc_Insert' reported the ErrorCode: " + m_iErrorCode.ToString());
+                // The new key is taken over only once the procedure has reported success, so a
+                // rejected insert leaves m_iID as it was.
+                m_iID = (SqlInt32)objSqlCommand.Parameters["@iID"].Value;
 
                 // On success the method returns true. On failure it throws and never returns
                 // false, so callers should catch exceptions rather than test the result.
@@ -243,7 +245,9 @@
         }
         
         /// <summary>
-        /// Selects a single record from the KHDT_HangMuc table.
+        /// Selects a single record from the KHDT_HangMuc table and copies it into the properties.
+        /// If no record has the key, the returned table is empty and every property except iID
+        /// becomes NULL. If the call throws, the properties keep the values they had before it.
         /// </summary>
         /// <returns>A DataTable containing the results.</returns>
          public override DataTable SelectOne()
@@ -293,23 +297,16 @@
                 // Retrieve the record values into local properties.
                 if (objDataTable.Rows.Count > 0)
                 {
-                    // The row is copied into the fields only if found. With no row the fields keep
-                    // their old values and the returned table is empty. ID, TenHangMuc, ThuTu and
-                    // IsTaiSan are cast directly and must not be NULL in the database.
-                    m_iID = (Int32)objDataTable.Rows[0]["ID"];
-                    m_sTenHangMuc = (String)objDataTable.Rows[0]["TenHangMuc"];
-                    m_byThuTu = (Byte)objDataTable.Rows[0]["ThuTu"];
-                    m_bIsTaiSan = (Boolean)objDataTable.Rows[0]["IsTaiSan"];
-                    // Nullable columns become the Sql* null value, not DBNull, so they can be
-                    // written back unchanged by Update.
-                    m_sNguoiTao = objDataTable.Rows[0]["NguoiTao"]== System.DBNull.Value ? SqlString.Null : (String)objDataTable.Rows[0]["NguoiTao"];
-                    m_daNgayTao = objDataTable.Rows[0]["NgayTao"]== System.DBNull.Value ? SqlDateTime.Null : (DateTime)objDataTable.Rows[0]["NgayTao"];
-                    m_sNguoiSua = objDataTable.Rows[0]["NguoiSua"]== System.DBNull.Value ? SqlString.Null : (String)objDataTable.Rows[0]["NguoiSua"];
-                    m_daNgaySua = objDataTable.Rows[0]["NgaySua"]== System.DBNull.Value ? SqlDateTime.Null : (DateTime)objDataTable.Rows[0]["NgaySua"];
-                    m_fSoNamKhauHao = objDataTable.Rows[0]["SoNamKhauHao"]== System.DBNull.Value ? SqlDouble.Null : (Double)objDataTable.Rows[0]["SoNamKhauHao"];
+                    LoadHangMucRow(objDataTable.Rows[0]);
                  }
-                 // The table is returned as well, so callers can bind it directly even though the
-                 // fields were already filled.
+                 else
+                 {
+                    // Values of a previously loaded row must not stay behind under the key that
+                    // was just looked up, or a later Update would write them to that key.
+                    ClearHangMucValues();
+                 }
+                 // The table is returned as well, so callers can bind it directly; an empty table
+                 // tells them that the key was not found.
                  return objDataTable;
             }
             catch (Exception objException)
@@ -328,6 +325,54 @@
             }
         }
         
+        /// <summary>
+        /// Copies one KHDT_HangMuc row into the fields. Every column is converted before the first
+        /// field is assigned, so a column that cannot be converted leaves all fields unchanged.
+        /// </summary>
+        private void LoadHangMucRow(DataRow objDataRow)
+        {
+            // ID, TenHangMuc, ThuTu and IsTaiSan are cast directly and must not be NULL in the
+            // database.
+            SqlInt32 iIDValue = (Int32)objDataRow["ID"];
+            SqlString sTenHangMucValue = (String)objDataRow["TenHangMuc"];
+            SqlByte byThuTuValue = (Byte)objDataRow["ThuTu"];
+            SqlBoolean bIsTaiSanValue = (Boolean)objDataRow["IsTaiSan"];
+            // Nullable columns become the Sql* null value, not DBNull, so they can be written back
+            // unchanged by Update.
+            SqlString sNguoiTaoValue = objDataRow["NguoiTao"] == System.DBNull.Value ? SqlString.Null : (String)objDataRow["NguoiTao"];
+            SqlDateTime daNgayTaoValue = objDataRow["NgayTao"] == System.DBNull.Value ? SqlDateTime.Null : (DateTime)objDataRow["NgayTao"];
+            SqlString sNguoiSuaValue = objDataRow["NguoiSua"] == System.DBNull.Value ? SqlString.Null : (String)objDataRow["NguoiSua"];
+            SqlDateTime daNgaySuaValue = objDataRow["NgaySua"] == System.DBNull.Value ? SqlDateTime.Null : (DateTime)objDataRow["NgaySua"];
+            SqlDouble fSoNamKhauHaoValue = objDataRow["SoNamKhauHao"] == System.DBNull.Value ? SqlDouble.Null : (Double)objDataRow["SoNamKhauHao"];
+
+            // Nothing below can fail, so the fields always describe one whole row.
+            m_iID = iIDValue;
+            m_sTenHangMuc = sTenHangMucValue;
+            m_byThuTu = byThuTuValue;
+            m_bIsTaiSan = bIsTaiSanValue;
+            m_sNguoiTao = sNguoiTaoValue;
+            m_daNgayTao = daNgayTaoValue;
+            m_sNguoiSua = sNguoiSuaValue;
+            m_daNgaySua = daNgaySuaValue;
+            m_fSoNamKhauHao = fSoNamKhauHaoValue;
+        }
+
+        /// <summary>
+        /// Sets every field except the key back to its Sql* null value. The key is kept because it
+        /// is the one the caller asked for.
+        /// </summary>
+        private void ClearHangMucValues()
+        {
+            m_sTenHangMuc = SqlString.Null;
+            m_byThuTu = SqlByte.Null;
+            m_bIsTaiSan = SqlBoolean.Null;
+            m_sNguoiTao = SqlString.Null;
+            m_daNgayTao = SqlDateTime.Null;
+            m_sNguoiSua = SqlString.Null;
+            m_daNgaySua = SqlDateTime.Null;
+            m_fSoNamKhauHao = SqlDouble.Null;
+        }
+
         /// <summary>
         /// Selects all records from the KHDT_HangMuc table.
         /// </summary>
@@ -393,7 +438,8 @@
         
         /// <summary>
         /// Setters for key and required columns reject NULL, which keeps the values Insert and
-        /// Update send within the NOT NULL columns.
+        /// Update send within the NOT NULL columns. The getters can still return NULL: before a
+        /// value has been set and, for all but the key, after SelectOne has found no row.
         /// </summary>
         public SqlInt32 iID
         {
